The notification and indication register commands are two copies of the same class. The parsing routine, the connection handle property, the byte encoding and the backing field are written out twice, and the only difference is the command name given to the base class. Any fix to how the handle is parsed or encoded has to be made twice, and the copies can quietly drift apart.

The handle-only layout should live in one place that both commands share. Their public surface must stay exactly as it is: constructors, Create, ConnectionHandle, names and bytes on the wire.

Both classes derive directly from BelmeRixProtocolCmdBase and do the same thing. Each has a public constructor that takes a BelmeRixWord and stores it in m_connectionHandle, and a private parameterless constructor used by Create. Each has a static Create that builds an empty shell, reads one word with BelmeRixWord.Create into the shell's field, and nulls the result on failure. Each also has a ConnectionHandle getter and a GetBytes override that sends the handle's bytes through ArrayResizeAndCopy into a fresh array. The comments already admit this: the indication class says it has the same layout and differs only in the name passed to the base class, and its Create says parsing and failure handling match the notification command.

That duplication is the weakness. Across the two classes, about forty lines of Create, the property, the encoder and the field appear twice with only the type name changed. The Create bodies also carry some dead weight. After BelmeRixWord.Create, a failed result returns early and a good result sets success to true again, so the flag is assigned twice for one outcome.

My plan is to add an abstract intermediate class between BelmeRixProtocolCmdBase and the two commands. It owns m_connectionHandle, the ConnectionHandle property, the GetBytes override and a protected routine that parses the handle into the current instance. It gets two protected constructors: one that takes the command name and a handle, and one that takes only the name for the empty parsing shell. Both pass "GATT" as the group, because both commands use that group today. The two concrete classes keep their public constructors, their static Create with its exact signature, and their private constructors, and each becomes a few lines long.

There is a lighter option: keep both classes as they are and move only the Create body into a shared static helper. That removes the least interesting duplication and leaves the encoder, the property and the field copied. I also considered a generic Create in the base class that takes a factory delegate. That would let construction happen inside the try block as it does now, but it needs delegate types and lambdas that nothing else in the file uses. For one private constructor that only forwards fixed strings, that is more machinery than the problem deserves. An instance method on the shell keeps the shape the file already has.

Creation then looks like this. The concrete Create builds the shell with its private constructor and calls the protected parse method on it. If that method returns false, the out parameter is set to null, and Create returns whether the result is non-null. Inside the parse method, the try/catch around BelmeRixWord.Create stays with the same catch (Exception e) style. A thrown exception and a false return both come out as false, so callers see the same two outcomes as before: true with a populated object, or false with null.

One thing moves: the construction of the shell now happens outside the try. Its only work is to pass two literal strings up to BelmeRixProtocolCmdBase, which probably has no way to fail on those inputs, so I accept that. The exception handling that matters, around reading the word from the array, stays where it was.

The index behaves as it does today because the same BelmeRixWord.Create call receives the same ref index. Take a buffer where a word starts at position 1 and two more bytes follow it. Today, Create on the notification class reads the word starting at 1, moves index past it (probably by two), and leaves the rest for the caller. With the new code the identical call runs against the shell's field, so index ends in the same place and ConnectionHandle holds the same value. Now take index already at the end of the array. BelmeRixWord.Create either returns false or throws; either way the result is false and obj is null, both today and afterwards.

The encoder moves into the base class unchanged. It starts with an empty array, takes the handle's bytes and copies them in with ArrayResizeAndCopy, so the output is exactly the word's encoding. That is what both GetBytes comments say. The merged comment on the shared class states it once, including the round-trip property that Create followed by GetBytes gives back the parsed bytes. A handle built from whatever value the GATT client holds produces the same byte array as before for either command. The command names are still the literal strings "CMD_REGISTER_CHARACTERISTIC_VALUE_NOTIFICATION" and "CMD_REGISTER_CHARACTERISTIC_VALUE_INDICATION" with group "GATT", so nothing on the wire or in any name-based lookup changes.

For callers, the notification and indication types are still constructed with a BelmeRixWord. The GATT client, the peer display code and the tests all do that. The request classes read ConnectionHandle.Value off their stored command, the log helper does the same, and the peer device GATT database takes the notification command as a typed parameter. None of these names the base type directly, and an inherited public property resolves the same way for them. Type checks against the concrete classes still succeed, because those classes still exist with the same names and are what gets instantiated.

The field becomes private to the shared class. The concrete classes no longer touch it, because they go through the inherited property and the protected parse method. Calling a protected instance method through a reference typed as the derived class is allowed inside that derived class, so each concrete Create can call it on its own shell. The ArrayResizeAndCopy call in the moved encoder resolves the same way it does now, since the shared class is still a BelmeRixProtocolCmdBase.

The class comments need updating. The notification class still carries only a connection handle, and I keep that sentence and add that the layout comes from the shared class. The indication class's note about differing only in the name passed to the base class stays true, and I make it say that both share the layout. The remark inside the indication Create about matching the notification command becomes meaningless once there is only one implementation, so it goes. The comment about parsing stopping after the connection handle and leaving index at the remaining bytes moves into the shared parse method, where the behaviour now lives. The remark about the private constructor producing an empty shell stays next to the concrete Create that uses it.

Tests should pin down behaviour that is easy to break in a move like this. For both commands, Create on a buffer with trailing bytes should return true, advance index by the width of one word, and leave the trailing bytes untouched. Create on an empty or too-short buffer should return false with a null object. A command built from a handle and then encoded with GetBytes should parse back to an equal ConnectionHandle.Value. The encoded bytes for the notification and indication commands with the same handle should be identical, since they differ only in name. A test that the existing dongle registration path still accepts the notification command covers the callers.

The public constructor comment about missing dongle opcode and timeout attributes stays on the notification constructor untouched. Attributes, if they are ever added, would still go on the concrete classes, because the opcodes differ per command while the shared class only describes the payload.

@@ -5,79 +5,64 @@
 {
  
     /// <summary>
-    /// Carries only a connection handle, so its byte form is exactly the encoding of that one word.
+    /// Shared layout of the GATT register commands whose payload is a single connection handle.
+    /// The byte form is exactly the encoding of that one word, so Create followed by GetBytes
+    /// gives back the same bytes that were parsed.
     /// </summary>
-    public class BelmeRixCmdRegisterCharacteristicValueNotification : BelmeRixProtocolCmdBase 
+    public abstract class BelmeRixCmdRegisterCharacteristicValueBase : BelmeRixProtocolCmdBase
     {
         /// <summary>
-        /// Unlike the neighbouring commands, this class has no dongle opcode or timeout attribute.
+        /// Initialises a GATT command of the given name carrying the given connection handle.
         /// </summary>
-        public BelmeRixCmdRegisterCharacteristicValueNotification(BelmeRixWord connectionHandle)
-            : base("CMD_REGISTER_CHARACTERISTIC_VALUE_NOTIFICATION", "GATT")
+        protected BelmeRixCmdRegisterCharacteristicValueBase(string commandName, BelmeRixWord connectionHandle)
+            : base(commandName, "GATT")
         {
             m_connectionHandle = connectionHandle;
         }
 
         /// <summary>
-        ///  Creates a BelmeRixCmdRegisterCharacteristicValueNotification from an array of bytes.
+        /// Initialises an empty GATT command whose connection handle is filled in by parsing.
+        /// </summary>
+        protected BelmeRixCmdRegisterCharacteristicValueBase(string commandName)
+            : base(commandName, "GATT")
+        {
+        }
+
+        /// <summary>
+        ///  Fills in the connection handle of this command from an array of bytes.
         /// </summary>
         /// <param name="data">The array of bytes.</param>
-        /// <param name="index">The position within the array to start parsing the cmd. Updated to the end of the parsed object.</param>
-        /// <param name="obj">The resulting BelmeRixCmdRegisterCharacteristicValueNotification object.</param>
+        /// <param name="index">The position within the array to start parsing. Updated to the end of the parsed handle.</param>
         /// <returns>A boolean indicating success or failure.</returns>
-        public static bool Create(byte[] data, ref int index, out BelmeRixCmdRegisterCharacteristicValueNotification obj)
+        protected bool ParseConnectionHandle(byte[] data, ref int index)
         {
             bool success = false;
 
-            obj = null;
-
             try
             {
-
-                // The private constructor gives an empty shell whose only field is filled from the
-                // bytes below.
-                obj = new BelmeRixCmdRegisterCharacteristicValueNotification();
-
-	             // Parsing stops after the connection handle; any later bytes in data are left for
-	             // the caller, with index pointing at them.
-	             success = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!success)
-                    return success;
-
-                success = true;
-
+                // Parsing stops after the connection handle; any later bytes in data are left for
+                // the caller, with index pointing at them.
+                success = BelmeRixWord.Create(data, ref index, out m_connectionHandle);
             }
             catch (Exception e)
             {
                 success = false;
             }
-            finally
-            {
-                if (!success)
-                    obj = null;
-            }
 
             return success;
-
         }
 
-        private BelmeRixCmdRegisterCharacteristicValueNotification()
-            : base("CMD_REGISTER_CHARACTERISTIC_VALUE_NOTIFICATION", "GATT")
-        {
-        }
-
-	    /// <summary>
+        /// <summary>
         /// Gets the ConnectionHandle value.
         /// </summary>
         /// <value>this is the ConnectionHandle value</value>
         public BelmeRixWord ConnectionHandle
         {
-            get {return m_connectionHandle;}		
+            get {return m_connectionHandle;}
         }
 
         /// <summary>
-        /// Encodes only the connection handle, so Create followed by GetBytes gives back the same
-        /// bytes that were parsed.
+        /// Encodes only the connection handle; nothing else is added.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
@@ -92,17 +77,54 @@
 
         private BelmeRixWord m_connectionHandle;
     }
+
+    /// <summary>
+    /// Carries only a connection handle, so its byte form is exactly the encoding of that one word.
+    /// The layout, parsing and encoding come from BelmeRixCmdRegisterCharacteristicValueBase.
+    /// </summary>
+    public class BelmeRixCmdRegisterCharacteristicValueNotification : BelmeRixCmdRegisterCharacteristicValueBase
+    {
+        /// <summary>
+        /// Unlike the neighbouring commands, this class has no dongle opcode or timeout attribute.
+        /// </summary>
+        public BelmeRixCmdRegisterCharacteristicValueNotification(BelmeRixWord connectionHandle)
+            : base("CMD_REGISTER_CHARACTERISTIC_VALUE_NOTIFICATION", connectionHandle)
+        {
+        }
+
+        /// <summary>
+        ///  Creates a BelmeRixCmdRegisterCharacteristicValueNotification from an array of bytes.
+        /// </summary>
+        /// <param name="data">The array of bytes.</param>
+        /// <param name="index">The position within the array to start parsing the cmd. Updated to the end of the parsed object.</param>
+        /// <param name="obj">The resulting BelmeRixCmdRegisterCharacteristicValueNotification object.</param>
+        /// <returns>A boolean indicating success or failure.</returns>
+        public static bool Create(byte[] data, ref int index, out BelmeRixCmdRegisterCharacteristicValueNotification obj)
+        {
+            // The private constructor gives an empty shell whose only field is filled from the
+            // bytes; on failure the result is null.
+            obj = new BelmeRixCmdRegisterCharacteristicValueNotification();
+            if (!obj.ParseConnectionHandle(data, ref index))
+                obj = null;
+
+            return obj != null;
+        }
+
+        private BelmeRixCmdRegisterCharacteristicValueNotification()
+            : base("CMD_REGISTER_CHARACTERISTIC_VALUE_NOTIFICATION")
+        {
+        }
+    }
  
     /// <summary>
-    /// Has the same layout as the notification command, a single connection handle, and differs
-    /// only in the name passed to the base class.
+    /// Shares the single connection handle layout with the notification command through
+    /// BelmeRixCmdRegisterCharacteristicValueBase, and differs only in the name passed to it.
     /// </summary>
-    public class BelmeRixCmdRegisterCharacteristicValueIndication : BelmeRixProtocolCmdBase 
+    public class BelmeRixCmdRegisterCharacteristicValueIndication : BelmeRixCmdRegisterCharacteristicValueBase
     {
         public BelmeRixCmdRegisterCharacteristicValueIndication(BelmeRixWord connectionHandle)
-            : base("CMD_REGISTER_CHARACTERISTIC_VALUE_INDICATION", "GATT")
+            : base("CMD_REGISTER_CHARACTERISTIC_VALUE_INDICATION", connectionHandle)
         {
-            m_connectionHandle = connectionHandle;
         }
 
         /// <summary>
@@ -114,66 +136,17 @@
         /// <returns>A boolean indicating success or failure.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdRegisterCharacteristicValueIndication obj)
         {
-            bool success = false;
+            // One word is read into an empty shell; on failure the result is null.
+            obj = new BelmeRixCmdRegisterCharacteristicValueIndication();
+            if (!obj.ParseConnectionHandle(data, ref index))
+                obj = null;
 
-            obj = null;
-
-            try
-            {
-
-                // Parsing and failure handling here match the notification command: one word is
-                // read, and on failure the result is null.
-                obj = new BelmeRixCmdRegisterCharacteristicValueIndication();
-
-	             success = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!success)
-                    return success;
-
-                success = true;
-
-            }
-            catch (Exception e)
-            {
-                success = false;
-            }
-            finally
-            {
-                if (!success)
-                    obj = null;
-            }
-
-            return success;
-
+            return obj != null;
         }
 
         private BelmeRixCmdRegisterCharacteristicValueIndication()
-            : base("CMD_REGISTER_CHARACTERISTIC_VALUE_INDICATION", "GATT")
+            : base("CMD_REGISTER_CHARACTERISTIC_VALUE_INDICATION")
         {
         }
-
-	    /// <summary>
-        /// Gets the ConnectionHandle value.
-        /// </summary>
-        /// <value>this is the ConnectionHandle value</value>
-        public BelmeRixWord ConnectionHandle
-        {
-            get {return m_connectionHandle;}		
-        }
-
-        /// <summary>
-        /// The output is just the connection handle bytes; nothing else is added.
-        /// </summary>
-        public override void GetBytes(out byte[] bytes)
-        {
-
-            int startIndex = 0;
-            bytes = new Byte[0];
-            byte[] tempBytes = null;
-
-            m_connectionHandle.GetBytes(out tempBytes);
-            ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref startIndex, tempBytes.Length);
-        }
-
-        private BelmeRixWord m_connectionHandle;
     }
 }
